When a tooth card holds a mouth-state or tooth-state entry newer than the one being opened, the mouth-state panel becomes read-only without saying why. The user sees fields that refuse input and cannot tell this from missing rights or a fault. They then have to search the card for the entry responsible.

The panel should show a short message in Russian saying that editing is closed, whether a mouth or a tooth entry closes it, and that entry's date. If several entries are newer, name the latest. Show no message when nothing is newer. The rule that decides when the panel is locked must stay the same.

RefreshData decides whether this entry may still be edited. It walks the card's mouth states, compares each ActualDate with the date of the entry on screen, and sets ForceReadOnly to true at the first later date. If ForceReadOnly is still false after that, it does the same with the tooth states. Then it calls base.RefreshData.

The rule itself is sensible, but its result is a single boolean. The loop variable that caused the lock goes out of scope at the break, and no control receives any text about it. The method holds the exact entry that explains the lock and throws it away, so the user only sees fields that do not accept input.

The need is therefore to keep the entry that the scan finds and to display it. Two facts are enough to find it on the card: whether it is a mouth state or a tooth state, and its date. I add a label, NewerEntryLabel, which stays hidden unless there is something to say, and I fill it in RefreshData, where the answer is already computed.

The smallest version would keep both loops with their break and report whichever entry they stop at. I reject it because the message would then depend on the order of the collection. Take an entry dated 10.05.2010 on a card with mouth states dated 10.05.2010, 12.05.2010 and 20.05.2010, in that order, and one tooth state dated 15.05.2010. The present loop stops at 12.05.2010, sets ForceReadOnly and never looks at the tooth state. Naming 12.05.2010 would be true but arbitrary, whereas the latest entry describes the current state of the card.

So I move each scan into a small method that returns the latest newer entry, or null if there is none. For the card above, FindLatestNewerMouthState returns the entry dated 20.05.2010 and FindLatestNewerToothState returns the one dated 15.05.2010. ForceReadOnly becomes true, as it does now, and with a Russian date format the label reads "Правка закрыта записью о полости рта от 20.05.2010".

The tooth scan needs particular care. At present it is guarded by if(!ForceReadOnly), and nothing in the method sets that property back to false. Suppose the only newer entry is a tooth state dated 11.05.2010. The first refresh finds it and locks the form, but a second refresh on the same form finds ForceReadOnly already true and skips the tooth states. That is harmless for a boolean, but it would make the message disappear on the second refresh. I therefore run both scans every time, and each refresh gives "Правка закрыта записью о зубах от 11.05.2010".

The locking condition stays equivalent. The form is locked when either method returns an entry, and each method returns one exactly when some date passes the same strict greater-than comparison against this entry's date. An entry with an equal date still does not lock anything, and that includes the entry itself, which is part of the mouth-state collection. For a card whose only dates are 10.05.2010 and 09.05.2010, with the 10.05.2010 entry open, both methods return null, ForceReadOnly is not touched and the label stays hidden.

Removing the early exits means that more ActualDate values are read on a locked form. This should cost little, because GetRequiredAttributes already requests the dates of both collections. An entry without a date would be a problem for .Value, but the present scan already reads every date whenever nothing newer exists, so a date is probably mandatory in both kinds of entry. I do not add a separate rule for missing dates.

If the latest mouth state and the latest tooth state share one date, one of them has to be chosen. The label names the tooth state only when its date is strictly later than the mouth state's, so a tie goes to the mouth state. That is the kind this panel edits and the kind the present code checks first, so it is the less surprising choice.

I considered unlocking the form when a refresh finds no newer entry, and I leave that out. ForceReadOnly may also be set by whoever opens the form, and clearing it here could undo a restriction set for another reason. As a consequence, if the newer entry disappears while the form is open, the message goes away but the form stays read-only until it is reopened. The lock already behaves that way, and keeping a message about an entry that no longer exists would be worse. For the same reason, a form that is opened read-only for another cause still shows the message if a newer entry exists, and the statement is true in that case too.

The label takes the free space to the right of the "Описание:" caption, so the existing controls keep their places and the description box loses no height. It starts at x = 78, is 326 pixels wide and is anchored left and right, so it grows with the form. I keep the wording short to fit one line, and AutoEllipsis shortens the text with dots if a larger font makes it too long. The label is created hidden, so it shows nothing before the first refresh. Its position relative to the neighbouring controls still deserves a look in the designer.

The date is formatted with {0:d}, the short date pattern of the current culture. If ActualDate also carries a time, two entries made on the same day would show the same date, and the message would then appear to name the date of the open entry. The kind of entry would still help to find it, and I think a short date is the right level of detail for this line.

Callers are not affected. The tooth card module creates the form with its parameterless constructor, which stays as it is, and the new methods and the label are private. The file's opening comment describes the read-only rule, so it should also mention the message, and the Russian summary of RefreshData should say that the reason is shown. The remark that RefreshData and GetRequiredAttributes must change together still holds, because the scans use the same two collections and the same date.

A test should cover the combinations that decide both results: no newer entry, only a newer mouth state, only a newer tooth state, and both kinds with either one later. It should include equal dates, both against the open entry and between the two kinds, and a collection in which the latest entry is not the first newer one. The most valuable case is calling RefreshData twice when only a tooth state is newer, because the old guard on ForceReadOnly would lose the message there. When checking visibility, the form has to be shown first, because Visible on a control returns false while its parent is hidden.

@@ -1,7 +1,8 @@
 /*
  * Editing panel for one STATE_OF_MOUTH entry of a tooth card: its date, a sanitation flag and a
  * multiline description. RefreshData makes the whole form read-only when the same card holds any
- * mouth-state or tooth-state entry with a later ActualDate. GetRequiredAttributes adds exactly the
+ * mouth-state or tooth-state entry with a later ActualDate, and NewerEntryLabel then names the
+ * latest of those entries by kind and date. GetRequiredAttributes adds exactly the
  * two date paths that RefreshData scans. If one of these overrides changes, the other must change
  * with it.
  */
@@ -28,6 +29,7 @@
         private DbcCheckBox SanitationDbcCheckBox;
         private DbcTextBox DescriptionDbcTextBox;
         private Label DescriptionLabel;
+        private Label NewerEntryLabel;
 
         private STATE_OF_MOUTH StateOfMouth
         {
@@ -55,31 +57,21 @@
 
         /// <summary>
         /// Если имеются более новые записи динамики зубов и динамики полости рта, то редактирование отключаем
+        /// и показываем причину: вид и дату самой поздней из этих записей
         /// </summary>
         public override void RefreshData()
         {
-            // Example: if another mouth state on this card is dated one day after this entry, the
-            // comparison is true, ForceReadOnly becomes true and the loop stops. This entry also
-            // appears in the collection, but it never matches, because its date is not greater
-            // than itself. Nothing in this method sets ForceReadOnly back to false.
-            foreach (STATE_OF_MOUTH som in StateOfMouth.ToothCard.StateOfMouth)
-            { 
-                if (som.ActualDate.Value > StateOfMouth.ActualDate.Value)
-                {
-                    ForceReadOnly = true;
-                    break;
-                }
-            }
-            // The tooth-state scan runs only when the mouth-state scan found no newer entry.
-            if(!ForceReadOnly)
-                foreach(STATE_OF_TOOTH st in StateOfMouth.ToothCard.StateOfTooths)
-                {
-                    if (st.ActualDate.Value > StateOfMouth.ActualDate.Value)
-                    {
-                        ForceReadOnly = true;
-                        break;
-                    }
-                }
+            // Both scans run on every refresh, even when ForceReadOnly is already true. Otherwise
+            // a second refresh would lose the notice about a newer tooth state.
+            STATE_OF_MOUTH newerMouthState = FindLatestNewerMouthState();
+            STATE_OF_TOOTH newerToothState = FindLatestNewerToothState();
+
+            // Nothing in this method sets ForceReadOnly back to false, because the form may also
+            // be read-only for another reason.
+            if (newerMouthState != null || newerToothState != null)
+                ForceReadOnly = true;
+
+            UpdateNewerEntryNotice(newerMouthState, newerToothState);
             // ForceReadOnly is settled before base.RefreshData is called.
             base.RefreshData();
         }
@@ -96,6 +88,62 @@
         }
 
         /// <summary>
+        /// Returns the latest mouth state of the card that is dated after this entry, or null when
+        /// there is none. This entry also appears in the collection, but it never matches, because
+        /// its date is not greater than itself.
+        /// </summary>
+        private STATE_OF_MOUTH FindLatestNewerMouthState()
+        {
+            STATE_OF_MOUTH latest = null;
+            foreach (STATE_OF_MOUTH som in StateOfMouth.ToothCard.StateOfMouth)
+            {
+                if (som.ActualDate.Value > StateOfMouth.ActualDate.Value
+                    && (latest == null || som.ActualDate.Value > latest.ActualDate.Value))
+                    latest = som;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns the latest tooth state of the card that is dated after this entry, or null when
+        /// there is none.
+        /// </summary>
+        private STATE_OF_TOOTH FindLatestNewerToothState()
+        {
+            STATE_OF_TOOTH latest = null;
+            foreach (STATE_OF_TOOTH st in StateOfMouth.ToothCard.StateOfTooths)
+            {
+                if (st.ActualDate.Value > StateOfMouth.ActualDate.Value
+                    && (latest == null || st.ActualDate.Value > latest.ActualDate.Value))
+                    latest = st;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Shows which entry closes this one for editing, or hides the notice when both arguments
+        /// are null. If both entries have the same date, the mouth state is named.
+        /// </summary>
+        private void UpdateNewerEntryNotice(STATE_OF_MOUTH mouthState, STATE_OF_TOOTH toothState)
+        {
+            if (mouthState == null && toothState == null)
+            {
+                NewerEntryLabel.Text = string.Empty;
+                NewerEntryLabel.Visible = false;
+                return;
+            }
+
+            bool toothStateIsLatest = mouthState == null
+                || (toothState != null && toothState.ActualDate.Value > mouthState.ActualDate.Value);
+
+            if (toothStateIsLatest)
+                NewerEntryLabel.Text = string.Format("Правка закрыта записью о зубах от {0:d}", toothState.ActualDate.Value);
+            else
+                NewerEntryLabel.Text = string.Format("Правка закрыта записью о полости рта от {0:d}", mouthState.ActualDate.Value);
+            NewerEntryLabel.Visible = true;
+        }
+
+        /// <summary>
         /// components is not assigned in InitializeComponent, hence the null check. base.Dispose
         /// runs in every case.
         /// </summary>
@@ -120,6 +168,7 @@
             this.ActualDateVCLibDateBox = new PriteTra.UI.VCLibDateBox();
             this.SanitationDbcCheckBox = new PriteTra.UI.DbcCheckBox();
             this.DescriptionDbcTextBox = new PriteTra.UI.DbcTextBox();
+            this.NewerEntryLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -132,6 +181,19 @@
             this.DescriptionLabel.Size = new System.Drawing.Size(60, 13);
             this.DescriptionLabel.TabIndex = 6;
             this.DescriptionLabel.Text = "Описание:";
+            // 
+            // NewerEntryLabel
+            // 
+            this.NewerEntryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.NewerEntryLabel.AutoEllipsis = true;
+            this.NewerEntryLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.NewerEntryLabel.Location = new System.Drawing.Point(78, 26);
+            this.NewerEntryLabel.Name = "NewerEntryLabel";
+            this.NewerEntryLabel.Size = new System.Drawing.Size(326, 15);
+            this.NewerEntryLabel.TabIndex = 8;
+            this.NewerEntryLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.NewerEntryLabel.Visible = false;
             // 
             // ActualDateVCLibDateBox
             // 
@@ -172,6 +234,7 @@
             this.Controls.Add(this.ActualDateVCLibDateBox);
             this.Controls.Add(this.SanitationDbcCheckBox);
             this.Controls.Add(this.DescriptionLabel);
+            this.Controls.Add(this.NewerEntryLabel);
             this.Controls.Add(this.DescriptionDbcTextBox);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.MinimumSize = new System.Drawing.Size(420, 240);
